The two constructors that fill the score type field collection, from an argument list and from another collection, bury their copying inside nested null checks, and one counts through an array only to read each element. Make both easier to read, with the resulting collections unchanged, including for null input.

Both places have the same shape: the whole body sits in a block guarded by a not-null test, and inside it an index-driven loop passes each element to Add. The null case, which the comment above the first loop describes as leaving the collection empty, is only implied by the absence of an else. In the first loop the index serves no purpose beyond reading fields[i], so the reader has to check a start, a bound and an increment to learn that every element is added in order.

I want the null case stated first, as an early return, with the copying at the top level of the body. For the array I use foreach, because it says directly what happens. For the copy from another collection I keep the indexed loop. The comment there says it reads Count and the indexer, and those are the members the loop already relies on. Whether the base collection supports foreach, and in what order, would have to be checked, so matching the two loops for symmetry is not worth that assumption. A shared helper is also possible, but the sources are read differently and it would save almost nothing.

Take an array of two fields, A then B. The present loop calls Add(A) and then Add(B), and foreach makes the same two calls in the same order. With a null array the present code skips the block and adds nothing, while the new code returns before the loop and also adds nothing. An empty array runs zero iterations either way. Duplicates still reach Add one by one, so whatever Add does with them is unaffected.

Callers pass this collection to ReadExamScoreType and UpdateExamScoreType, so contents and order matter. A test should pin down null, empty and multi-element input for both constructors, comparing Count and the element at each position. The existing comments stay true, so none needs rewording.

@@ -32,11 +32,11 @@
             // Both the params constructor and the copy constructor first run the empty
             // parameterless constructor and then add items. Null input leaves the collection empty
             // instead of failing.
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                    this.Add(fields[i]);
-            }
+            if (fields == null)
+                return;
+
+            foreach (BrExamScoreTypeField field in fields)
+                this.Add(field);
         }
 
         /// <summary>
@@ -47,11 +47,11 @@
             : this()
         {
             // Reads Count and the indexer of the source and passes each element to Add unchanged.
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                    this.Add(reference[i]);
-            }
+            if (reference == null)
+                return;
+
+            for (int i = 0; i < reference.Count; i++)
+                this.Add(reference[i]);
         }
 
         /// <summary>
